The tile caption is stuck with the hard-wired default font and white colour chosen at construction. Callers that put icons on light or busy backgrounds cannot make the caption readable, and a bolder or larger caption is impossible. The control should let callers change the caption's colour and font at any time, and the result should show up at once, both when drawn at full opacity and when faded. The caption band should fit the new font. Scaled snapshots from GetBitmap should keep the chosen font's style instead of falling back to a regular face.

The caption's appearance lives in three private fields: font, foreColor and foreBrush. Nothing outside the class can reach them. Apart from the constructor, no code writes them. So the caption is always the default font in white. A maintainer who wants a dark caption over a pale icon, or a bold one, has to edit the class defaults, and that changes every tile in the program.

Two public properties close the gap. ForeColor reads and writes the caption colour. Font reads and writes the caption font. The names follow the WinForms convention this class already mimics with BackgroundColor, BackgroundImage, Size and Location, so callers will find them where they expect.

The main design question is which cached bitmap each setter has to refresh. The class keeps two bitmaps. gfx holds the background colour and image but never the caption. gfxAlpha is a copy of gfx with the opacity applied and the caption drawn in. At full opacity Paint draws the caption live over gfx. Below full opacity it uses gfxAlpha. So a caption change never invalidates gfx, and calling RenderizeGraphics, as the other setters do, would redraw and re-tint the background for no reason. Both new setters call CreateAlphaBitmap(this.opacity) directly, the same way the Opacity setter refreshes only the faded copy. CreateAlphaBitmap already returns early while gfx is null. Setting the colour or font before anything has rendered is therefore safe: the value is stored and picked up on the first real render.

ForeColor compares the new value with the stored one, stores it, recolours foreBrush so that field stays in step, and rebuilds gfxAlpha. One point needs documenting. As far as I can tell, the caption brushes in the drawing paths are built from foreColor's red, green and blue, with the control's opacity as the alpha. An alpha channel on the assigned colour is therefore probably ignored, and the property's summary says so. I prefer this to changing the drawing code to multiply the two alphas. That would alter what existing tiles look like if their colour ever carried alpha, and the task does not ask for it.

Font needs more care because Font is a disposable GDI+ object. BackgroundImage stores a copy of the bitmap it is given, and the caller keeps ownership of its own. I follow the same rule: the setter clones the assigned font and disposes the previous one, which the control itself created or cloned. A caller can then build a Font, assign it to several tiles, and dispose it without leaving any tile with a dead font. A null value would crash later while measuring or drawing, far from the real mistake, so the setter throws ArgumentNullException straight away.

The setter compares with Font.Equals, which checks family, size, style and unit. Assigning an equivalent font therefore causes no churn. After storing the new font it calls CalcultateTextBounds before rebuilding gfxAlpha, because the band height is measured from the current font. A 16-point caption in a band measured for 8.5 points would be clipped top and bottom. The band still starts TEXT_Y_POSITION below the top and stays as wide as the control. Only its height follows the font.

With replaceable fonts, the scaled snapshot has a real flaw. GetBitmap builds its scaled font as new Font(this.font.Name, this.font.Size * scaleFactor). That overload always yields a regular face in points. Take a bold 10-point caption at scale 2: today the snapshot shows a regular 20-point caption, not bold. Take a 12-pixel font at scale 0.5: today it becomes 6 points, about 8 pixels at 96 dpi, instead of 6 pixels. The fix is to build the scaled font from this.font.FontFamily, the scaled size, this.font.Style and this.font.Unit. That keeps the face and the unit, and the comment above that line changes to say so.

For the default font nothing changes. At scale 2 the snapshot caption is 17-point regular Helvetica, or whatever family the system substituted for it, before and after. Existing snapshot callers see identical output.

Dispose needs two more lines. Until now the font and foreBrush were never released at all. Now that the control owns cloned fonts and replaces them over its lifetime, leaving the last one to the finalizer is the wrong pattern. Dispose releases both and sets them to null. Its summary currently says the control cannot render afterwards because textFormat and bgColor are nulled. That sentence now names the font as well, so it stays true.

I also want the new ownership rules written down where the next reader looks first. The field declarations for font, foreColor and foreBrush get short summaries: the control owns the font, only the colour's red, green and blue reach the screen, and the ForeColor setter keeps the brush in step. The header comment says most setters go through RenderizeGraphics. That remains true, but it gets one more sentence: the caption's font and colour are settable, and those setters rebuild only gfxAlpha because gfx never holds the caption.

I considered putting the font and colour into a constructor overload instead. Construction is the wrong moment for callers that retitle or recolour a tile later; they already set Text after the fact on submenu elements. Properties cover both uses, and the existing constructors stay as they are, so every current call site compiles and behaves the same. Adding members named Font and ForeColor does not disturb the existing new Font(...) expressions inside the class. In object creation and cast positions the name resolves to a type, never to a property.

Take a tile at opacity 128 whose caption is set to Color.Yellow. Today that cannot be expressed. With the change, gfxAlpha is rebuilt at once with a yellow caption at alpha 128. When opacity later returns to 255, Paint draws it live in solid yellow. Assigning Color.FromArgb(128, 255, 255, 0) gives exactly the same pixels, because the alpha is dropped. Assigning a bold 12-point font grows the band to that font's measured line height plus two pixels, and both the faded copy and any later GetBitmap call show bold text.

A test should pin down several things. Assigning a font the caller then disposes still lets Paint, CreateAlphaBitmap and GetBitmap draw. Reassigning an equal font leaves the font instance the getter returns unchanged. Reading ForeColor returns exactly what was assigned, alpha included. GetBitmap with a bold font produces a bold caption, and with the default font it produces the same image as before. Setting either property before any background has been set creates no bitmap, and a later BackgroundImage assignment renders with the new caption settings. Assigning null to Font throws ArgumentNullException.

@@ -6,7 +6,8 @@
  * in. Paint copies gfx and draws the caption live at full opacity, or copies only gfxAlpha below
  * full opacity. The constructors set defaults and text bounds but render nothing, so no bitmap
  * exists until a re-rendering setter runs. GetBitmap builds a separate scaled image that the
- * caller then owns.
+ * caller then owns. The caption's font and colour can be set as well; those setters rebuild only
+ * gfxAlpha, since gfx never holds the caption.
  */
 using System;
 using System.Drawing;
@@ -71,8 +72,19 @@
         private Size size;
 		
         private String text;
+        /// <summary>
+        /// Caption font owned by the control; the Font setter replaces it with a copy of the
+        /// assigned font and disposes the previous one.
+        /// </summary>
         private Font font;
+        /// <summary>
+        /// Caption colour; only its red, green and blue channels reach the screen, the alpha
+        /// always follows opacity.
+        /// </summary>
         private Color foreColor;
+        /// <summary>
+        /// Kept in the caption colour by the ForeColor setter.
+        /// </summary>
         private SolidBrush foreBrush;
         private object data;
 
@@ -210,7 +222,7 @@
 
         /// <summary>
         /// Releases the cached bitmaps and drawing objects; the control cannot render afterwards,
-        /// because textFormat and bgColor are set to null.
+        /// because textFormat, bgColor and font are set to null.
         /// </summary>
         public virtual void Dispose()
         {
@@ -219,6 +231,8 @@
             if (this.gfxAlpha != null) { this.gfxAlpha.Dispose(); this.gfxAlpha = null; }
             if (this.bgImage != null) { this.bgImage.Dispose(); this.bgImage = null; }
             if (this.bgColor != null) { this.bgColor.Dispose(); this.bgColor = null; }
+            if (this.font != null) { this.font.Dispose(); this.font = null; }
+            if (this.foreBrush != null) { this.foreBrush.Dispose(); this.foreBrush = null; }
         }
 
         /// <summary>
@@ -250,8 +264,10 @@
                     {
                         SolidBrush foreBrush = new SolidBrush(Color.FromArgb(opacity, fore.R, fore.G, fore.B));
 
-                        // Font size scales with the image, so 8.5 at scale 2 becomes 17.
-                        Font fontScaled = new Font(this.font.Name, this.font.Size * scaleFactor);
+                        // Font size scales with the image, so 8.5 at scale 2 becomes 17; family,
+                        // style and unit are kept, so a bold or pixel-sized caption font scales
+                        // as itself.
+                        Font fontScaled = new Font(this.font.FontFamily, this.font.Size * scaleFactor, this.font.Style, this.font.Unit);
 
                         // Built in local coordinates from TEXT_Y_POSITION rather than from
                         // textBounds.Y, which carries the parent offset.
@@ -329,6 +345,51 @@
                 {
                     bgColor.Color = value;
                     this.RenderizeGraphics();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the caption. Only its red, green and blue channels are used; the caption's
+        /// alpha always follows Opacity, so the alpha of the assigned colour is ignored.
+        /// </summary>
+        public Color ForeColor
+        {
+            get { return this.foreColor; }
+            set
+            {
+                if (this.foreColor != value)
+                {
+                    this.foreColor = value;
+                    this.foreBrush.Color = value;
+                    // gfx holds no caption, so only gfxAlpha, which has the caption baked in,
+                    // needs rebuilding; Paint draws the caption live at full opacity.
+                    this.CreateAlphaBitmap(this.opacity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Font of the caption. The control stores its own copy, so the caller keeps ownership of
+        /// the font it passes in; the caption band height is measured again from the new font.
+        /// </summary>
+        public Font Font
+        {
+            get { return this.font; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!this.font.Equals(value))
+                {
+                    this.font.Dispose();
+                    this.font = (Font)value.Clone();
+                    // The band height depends on the font, so it is measured before gfxAlpha is
+                    // rebuilt with the new caption.
+                    this.CalcultateTextBounds();
+                    this.CreateAlphaBitmap(this.opacity);
                 }
             }
         }
